The holiday filter dropdown is meant to highlight itself whenever some holiday groups are hidden, but nothing tells the interface that its background and foreground colours have changed. After a click in the menu the filter is updated and sent on, while the control can keep the colours it had when it was first shown. The same staleness applies when the app theme switches. The highlight should match the filter after every click and use the new theme's colours after a switch, so that users can trust it as a sign that holidays are being filtered out. Filtering itself must behave as before.

BackColor is a computed property. Each read looks at the view model's filter and builds a brush: the accent selection colour when All is false, something else otherwise. The header comment says ForeColor works from the same condition. The calculation is sound at the moment it runs. What is missing is any reason for it to run a second time. FilterHoliday derives only from UserControl, neither property is a dependency property, and the class offers no change event, so a binding that has read a brush once is never told that the answer is different now.

The click handler is where this shows. It copies the menu toggles into the filter, calls HolidaysFilterChange with it, and ends there. The rest of the program learns about the new filter, but the control's own appearance does not. The highlight exists to say that some holidays are hidden, so a stale one misleads in both directions: plain while groups are filtered out, or still accented after everything is switched back on.

Take a control shown with every group enabled and All true. The first read of BackColor takes the else branch and gives the unhighlighted brush. The user unticks the Valentine item, so filter.Valentyne becomes false and All presumably becomes false with it. Under the present lines a fresh read of BackColor would now return the accent brush, but nobody asks for one. With the new lines the handler announces BackColor and ForeColor after the filter has been sent, the bindings read both again, and the accent brush appears. Ticking the item again runs the same path and brings the unhighlighted brush back.

Theme switches have the same cause. BackColor takes a colour out of Theme.Current and wraps it in a new SolidColorBrush, which keeps that colour for good. If the control is highlighted under the light theme and the app goes dark, the old brush still carries the light accent. The control already inherits ActualThemeChanged, so subscribing in the constructor and making the same announcement covers this. It relies on Theme.Current already reflecting the new theme when the event fires, which is probably so but still has to be checked.

I choose INotifyPropertyChanged on the control because it leaves both properties exactly as they are: same names, same types, still calculated from the filter. Turning them into dependency properties would store the brushes and create a second copy of the state to keep in step. Assigning Background and Foreground directly from the handler would take the decision away from the markup that consumes these properties. The markup does need to bind them in OneWay mode for the event to matter, since a OneTime x:Bind ignores it; that has to be confirmed alongside this work.

Order and scope of the announcement both matter. I make it after HolidaysFilterChange returns, so that the brushes are calculated from the filter as it finally stands, even if that call adjusts it. I name the two properties explicitly instead of raising the event with an empty name, because an empty name asks every binding on the control to read again, and there is no reason to disturb the menu items while one of them is being clicked. I also raise it on every click without comparing the old and new value of All. The cost is two small brushes per click, and a comparison would only add state that could go wrong.

For callers little changes. ContextBar creates the control with the parameterless constructor, binds its visibility and exposes it as HolidayFilterControl, and all of that keeps working. The class gains a public PropertyChanged event and an interface. The theme subscription is the control listening to its own event, so it keeps nothing else alive.

A test should subscribe to PropertyChanged, invoke a menu click and expect exactly BackColor and ForeColor to be announced, with BackColor already giving the accent colour inside the handler when a group has been unticked. A second case should tick the group again and expect the unhighlighted brush. A third should switch the requested theme on a loaded, highlighted control and check that the colour comes from the new theme.

@@ -2,9 +2,11 @@
  * Provides a holiday filter dropdown whose toggle menu items choose which holiday groups are
  * shown. Every click copies the five group toggles into the view model's filter and passes it to
  * DataContext.Instance.HolidaysFilterChange. BackColor and ForeColor highlight the control
- * whenever the filter's All is false.
+ * whenever the filter's All is false. Both are computed on read, so the control announces them
+ * through PropertyChanged after every click and every theme change to keep bound brushes current.
  */
 using System;
+using System.ComponentModel;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
@@ -12,11 +14,17 @@
 
 namespace Calretec.WinUI;
 
-public sealed partial class FilterHoliday : UserControl
+public sealed partial class FilterHoliday : UserControl, INotifyPropertyChanged
 {
+    // Tells bindings to read BackColor and ForeColor again.
+    public event PropertyChangedEventHandler PropertyChanged;
+
     public FilterHoliday()
     {
         this.InitializeComponent();
+
+        // The brushes copy their colour from the current theme, so a theme switch outdates them.
+        this.ActualThemeChanged += this.FilterHoliday_ActualThemeChanged;
     }
 
     readonly FilterHolidayViewModel viewModel = new();
@@ -36,7 +44,8 @@
         get
         {
             // Highlights the control while the filter reports that not all holidays are shown;
-            // each read builds a new brush.
+            // each read builds a new brush. A brush handed out earlier never changes, so whatever
+            // alters the filter or the theme has to call RefreshHighlight afterwards.
             if (!this.ViewModel.filter.All)
                 return new SolidColorBrush(Theme.Current.AccentFillColorSelectedTextBackgroundBrush);
             else
@@ -66,5 +75,26 @@
         this.ViewModel.filter.Valentyne = this.menuValentyne.IsChecked;
 
         uCoreServices.DataContext.Instance.HolidaysFilterChange(this.ViewModel.filter);
+
+        // Last, so the colours are computed from the filter as it finally stands.
+        this.RefreshHighlight();
+    }
+
+    void FilterHoliday_ActualThemeChanged(FrameworkElement sender, Object args)
+    {
+        this.RefreshHighlight();
+    }
+
+    void RefreshHighlight()
+    {
+        // Only the two colours are named: an empty property name would make every binding on
+        // the control read again, including any on the menu items.
+        this.RaisePropertyChanged(nameof(this.BackColor));
+        this.RaisePropertyChanged(nameof(this.ForeColor));
+    }
+
+    void RaisePropertyChanged(String propertyName)
+    {
+        this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 }
